In the skin library, choosing a skin as current closes the panel as soon as any current-skin save is confirmed, whatever the player has done meanwhile. If they open the pinch panel, press back, delete that skin or choose another before the reply arrives, the late reply still navigates back. The panel should close only when the confirmed skin is the player's latest choice and they have not moved on. Otherwise, including when the save was not requested here, it should stay open and reload its list. The main avatar should still follow every confirmed save.

The library treats a confirmed save as permission to leave. OnSaveCurrent sends the id of the skin selected in the view, and the handler for the model's success sets the nickname, shows curSkinInfoVO on the main avatar and calls Common.ui.navigationBack(). Nothing connects the two ends. The handler does not know whether this panel asked for the save, which skin was asked for, or whether the player still wants to leave.

That matters because there is a gap between the request and its confirmation, and nothing in these handlers holds the player still during it. Someone can press CURRENT and then EDIT. OnEdit dispatches SHOW_PINCH_PANEL straight away, the reply comes in afterwards, and navigationBack() runs as if the library were still what the player is looking at. Most likely that throws them out of the pinch panel they have just opened. CREATE has the same exposure, and BACK risks a second navigation on top of the one the player asked for.

Two quick choices are a subtler case. Say the player presses CURRENT on a skin with id 7, changes their mind and presses it on id 12. Under the present lines the confirmation of 7 shows skin 7 and navigates back. If that takes the mediator out, OnRemove has already detached the listeners when the confirmation of 12 arrives, so the avatar keeps wearing 7 while the model has accepted 12. The player's last decision is the one that gets lost on screen.

So the mediator needs to remember one thing: the skin whose confirmation is still supposed to close the panel. I keep that as a SkinInfoVO reference called awaitedSkin, null when there is no such skin. A plain boolean would cover the EDIT case but not the 7 and 12 case, because it cannot tell an old confirmation from the latest one. Holding the object also spares me from restating the type of id, since I only compare one id with another.

With the new lines the same sequence goes differently. After the second press awaitedSkin is skin 12. When 7 is confirmed, curSkinInfoVO.id is 7, IsAwaited returns false, the avatar shows 7 for a moment, the list is requested again and the panel stays. When 12 is confirmed the ids match, the wait is cleared and navigationBack() runs once. For the simple case of pressing CURRENT on 7 and waiting, the first confirmation matches, so the avatar is refreshed and the panel closes just as it does today.

I considered blocking the other buttons while a save is outstanding. That needs a reliable end to the block, including when the save fails, and I have no failure event to hang it on here. A lost reply would leave the panel frozen. Remembering the intent has no such trap: if a save fails, awaitedSkin simply lingers until the player does something else, and pressing CURRENT again sends the request again, because I do not suppress repeats.

The actions that withdraw the intent are the ones that show the player has gone elsewhere. OnCreate and OnEdit lead to the pinch panel, OnBack is already a departure, and OnInit starts the panel afresh. Each calls StopAwaitingSkin before its existing work, so even a reply delivered synchronously during that work would find the wait cleared. OnRemove clears it too, in case the mediator instance is ever registered again.

Deletion deserves a narrower rule. Tidying away some other skin while the save is in flight does not contradict the wish to leave, so that keeps the wait. Deleting the very skin that was just chosen does contradict it, so OnDelete drops the wait when IsAwaited matches, and then sends DeleteSkin as before. If 7 is awaited and 9 is deleted, the confirmation of 7 still closes the panel; if 7 itself is deleted, it does not.

Staying open creates an obligation the old behaviour did not have. The library used to vanish on every confirmation, so it hardly mattered that its list was drawn before the current skin changed. Now the list can remain in front of the player with an outdated idea of which skin is current. Requesting the list through GetSkinList, the same call OnInit makes, is the natural remedy. I do it for every confirmation that does not close the panel, including one for an earlier choice, because the later save might fail and leave the earlier one standing.

The avatar update stays ahead of the decision and stays unconditional. The model's curSkinInfoVO is what the player is wearing after a confirmation, whoever requested it, and other parts of the program may lean on this handler to show it. Only the navigation becomes conditional. That does mean a current-skin save started from another panel no longer closes the library. I think that is right, but it is worth checking whether the pinch panel saves a current skin and expects the library to close as a side effect.

Order inside OnSaveCurrent is important. The wait is set before SetCurrentSkin is called, so a model that confirms immediately is matched correctly. The comparison relies on curSkinInfoVO already holding the confirmed skin when the event fires; the present handler relies on the same thing when it hands that object to showAvatar, so this is no new assumption. IsAwaited also accepts a missing skin and answers false, which leaves the panel open instead of closing it on a guess.

The program's context binds CharacterView to CharacterMediator, and that binding needs nothing from this change: the class name, the injected properties and the handlers keep their shape, and the new members are private. The descriptions do need attention, though. The opening comment says that saving the current skin navigates back, and the comment in the success handler says that it leaves the panel. Both become untrue in some cases, so both have to state the condition.

A test with a fake model and view should pin the outcomes by counting navigations. CURRENT followed by its confirmation gives one. CURRENT, then EDIT, CREATE or BACK, then the confirmation gives none from this handler, plus one list request. Choosing 7 then 12 gives none on the first confirmation and one on the second. Deleting the awaited skin gives none, deleting another gives one. A confirmation with no prior CURRENT gives none, and in every case the avatar receives curSkinInfoVO.

@@ -2,8 +2,10 @@
  * Mediator for the skin library panel, linking CharacterView events to ISkinModel calls and the
  * model's success events back to the view. INIT requests the skin list, shown when
  * GET_SKIN_LIST_SUCC arrives; CREATE and EDIT open the pinch panel; SUBMIT, CURRENT and DELETE
- * change names, the current skin and the skin list through the model. Saving the current skin
- * refreshes the main avatar and navigates back.
+ * change names, the current skin and the skin list through the model. Every confirmed current skin
+ * is shown on the main avatar. The panel navigates back only if that skin is the player's latest
+ * choice here and the player has not gone on to something else; otherwise it stays open and
+ * reloads its list.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -21,6 +23,12 @@
 	
 	[Inject]
     public ICountModel countModel { get; set; }
+	
+	/// <summary>
+	/// The skin last chosen with CURRENT, whose confirmation is to close the panel. Null when
+	/// nothing was chosen here or the player has since gone on to something else.
+	/// </summary>
+	private SkinInfoVO awaitedSkin = null;
 	
 	public void UpdateListener(bool toAdd){
 		view.dispatcher.UpdateListener(toAdd,CharacterView.INIT,OnInit);	
@@ -59,14 +67,20 @@
 	
 	private void OnInit(IEvent evt)
 	{
+		StopAwaitingSkin();
 		skinModel.GetSkinList();
 	}
 	private void OnBack(IEvent evt)
 	{
+		// The player is leaving already; a late confirmation must not navigate a second time.
+		StopAwaitingSkin();
 		Common.avatar.showAvatar(skinModel.curSkinInfoVO);
 	}
 	private void OnCreate(IEvent evt)
 	{
+		// A late confirmation must not navigate away from the pinch panel.
+		StopAwaitingSkin();
+		
         // Without a SkinInfoVO in the event, the pinch panel gets a new skin copied from the
         // default; with one, that object itself is passed after its current field is set to "0".
         SkinInfoVO skin = new SkinInfoVO();
@@ -82,6 +96,9 @@
 	}
 	private void OnEdit(IEvent evt)
 	{
+		// As in OnCreate, the pinch panel must survive a late confirmation.
+		StopAwaitingSkin();
+		
         SkinInfoVO skin = evt.data as SkinInfoVO;        
         dispatcher.Dispatch("SHOW_PINCH_PANEL", skin);
         
@@ -89,22 +106,56 @@
 	
 	private void OnSaveCurrent(IEvent evt)
 	{
-		// Uses the skin selected in the view, not event data.
-		skinModel.SetCurrentSkin(view.CurSkinInfoVO.id);	
+		// Uses the skin selected in the view, not event data. It replaces any earlier choice that
+		// is still unconfirmed, and is set first in case the model answers at once.
+		awaitedSkin = view.CurSkinInfoVO;
+		skinModel.SetCurrentSkin(awaitedSkin.id);
 	}
 	
 	private void OnSaveCurrentSucc(IEvent evt) 
 	{
-        // Runs only on the model's SKIN_CURRENT_SAVE_SUCC, then shows the model's curSkinInfoVO on
-        // the main avatar and leaves the panel.
+        // Runs only on the model's SKIN_CURRENT_SAVE_SUCC. The model's curSkinInfoVO always goes on
+        // the main avatar, whoever asked for the save; leaving the panel is decided afterwards.
         Common.avatar.mainAvatar.SetNickname(userModel.curUserInfo.nickname);
         Common.avatar.showAvatar(skinModel.curSkinInfoVO);
+        
+        if (!IsAwaited(skinModel.curSkinInfoVO))
+        {
+            // An earlier choice, a save made elsewhere, or the player has moved on. The library
+            // stays open, so its list has to catch up with the new current skin.
+            skinModel.GetSkinList();
+            return;
+        }
+        
+        StopAwaitingSkin();
         Common.ui.navigationBack();
+	}
+	
+	/// <summary>
+	/// True when the given skin is the one whose confirmation is to close the panel.
+	/// </summary>
+	private bool IsAwaited(SkinInfoVO skin)
+	{
+		return awaitedSkin != null && skin != null && skin.id == awaitedSkin.id;
+	}
+	
+	/// <summary>
+	/// Keeps the panel open when a save that is still under way gets confirmed. The save itself
+	/// is not taken back.
+	/// </summary>
+	private void StopAwaitingSkin()
+	{
+		awaitedSkin = null;
 	}
 	
 	private void OnDelete(IEvent evt)
 	{
         SkinInfoVO skin = evt.data as SkinInfoVO;
+        // Deleting the skin just chosen withdraws that choice; deleting another one does not.
+        if (IsAwaited(skin))
+        {
+            StopAwaitingSkin();
+        }
         skinModel.DeleteSkin(skin.id);
 
 	}
@@ -120,5 +171,6 @@
 	public override void OnRemove ()
 	{
 		UpdateListener(false);
+		StopAwaitingSkin();
 	}
 }
